A device group remembers the addresses of its devices whether or not they are found, but gives no way to tell which of them have no device at the moment. A unit that was retired or got a new address stays in the group's saved list indefinitely, because an address only leaves the group together with a device that is there to be removed. A group should report which of its saved addresses have no device in it, keep that up to date for display, and let the user drop one such address or all of them. Addresses of devices in the group must not be affected.

A group keeps two things: the device view models that its base collection holds, and Addresses, a plain list of strings. Loading fills Addresses from the Device elements before any device is there. Later, when a device is added, the Contains check finds its address already listed and leaves the list alone. From then on, an address with a device and an address without one look exactly the same in Addresses.

The second half of the gap is in Remove. It takes a DeviceViewModel and uses that item's CommDisplayName to take the string out. For a device that is never found again there is probably no such item to pass, so its address stays. The settings are written by SaveGroups, which probably writes Addresses as it stands, so the dead entry comes back at every start.

Take a group loaded with 10.0.0.5 and 10.0.0.6, where only 10.0.0.5 is then found and added. Today Addresses holds both strings before and after, and nothing in the group says that 10.0.0.6 is absent. With the change, MissingAddresses holds both right after loading and only 10.0.0.6 once the device is in. ForgetMissing("10.0.0.6") then returns true and leaves Addresses with 10.0.0.5 alone, while ForgetMissing("10.0.0.5") returns false and changes nothing.

I could work out the absent addresses on demand by comparing Addresses with the devices in the collection. That would be a snapshot, though, and a view bound to it would need a change notification raised by hand on each add and remove. An ObservableCollection of strings notifies by itself, and the namespace is already in use here for the device collection. I expose it through a ReadOnlyObservableCollection, so that a view can follow it but only the group can alter it. Addresses keeps its type and its public list, since other code probably looks devices up in it.

The rule to hold is that every missing address is also in Addresses and has no device in the group. Add takes the address out of the missing ones, outside the Contains condition, because a saved address is precisely the case where that condition is false. Remove takes it out of both, since a device that is removed deliberately is no longer remembered by the group. I know that when a device is replaced, the program calls Remove with the old view model and then Add with the new one. That pair still ends with the address in Addresses and not among the missing ones.

For loading I replace the AddRange call with a small private method that records each address in both places. A settings file edited by hand could list the same address twice. Addresses then keeps both entries, as it does now, but the missing list takes the address once, so that one Add clears it. ForgetMissing uses RemoveAll for the same reason: a second copy left in Addresses would bring the entry back at the next load. One oddity remains with such a file: Remove drops a single copy from Addresses, and the leftover is not reported as missing until the groups are loaded again.

Forgetting comes in two forms because the situations differ. One device may be scrapped while another is merely switched off, so dropping everything at once would be too blunt as the only choice. ForgetAllMissing goes through a copy of the list, as each call to ForgetMissing changes the collection being walked. ForgetMissing refuses an address that is not missing; otherwise a device could sit in the group while its address is gone, and it would lose its group at the next start. It also updates Addresses before the observable list, so whoever reacts to the notification finds both in agreement.

Missing here means that this group has no device for the address, not that the device is absent from the network. If groups are loaded while devices are already present elsewhere, their addresses count as missing until the devices are added to the group. Code that writes to the public Addresses list directly would bypass the tracking; I do not expect any, but it still has to be checked. Nothing is forgotten automatically, so a device that is off for a week still returns to its group.

Tests should load a group with two addresses and check that both are missing, then add a device for one and check that only the other remains. They should check that forgetting the remaining one takes it out of Addresses, that forgetting the found one returns false and leaves Addresses intact, and that removing a device does not list it as missing. A file with a repeated address is worth one more case. Showing the missing addresses and offering the choice to drop them is then a matter for the views.

@@ -17,11 +17,14 @@
         static readonly XName NameXName = "Name";
         static readonly XName DeviceXName = "Device";
 
+        readonly ObservableCollection<string> missingAddresses = new ObservableCollection<string>();
+
         public DeviceGroupViewModel(string name)
             : base(false, new ObservableCollection<DeviceViewModel>())
         {
             Name = name;
             Addresses = new List<string>();
+            MissingAddresses = new ReadOnlyObservableCollection<string>(missingAddresses);
         }
 
         /// <summary>
@@ -29,17 +32,60 @@
         /// </summary>
         public List<string> Addresses { get; private set; }
 
+        /// <summary>
+        /// Gets the saved addresses that have no device in the group (yet), each of them once
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MissingAddresses { get; private set; }
+
         public override void Add(DeviceViewModel item)
         {
             base.Add(item);
             if (!Addresses.Contains(item.Device.CommDisplayName))
                 Addresses.Add(item.Device.CommDisplayName);
+            missingAddresses.Remove(item.Device.CommDisplayName);
         }
 
         public override void Remove(DeviceViewModel item)
         {
             base.Remove(item);
             Addresses.Remove(item.Device.CommDisplayName);
+            missingAddresses.Remove(item.Device.CommDisplayName);
+        }
+
+        /// <summary>
+        /// Forgets a missing address, so that it is no longer saved and its device does not
+        /// go back to this group when it is found again
+        /// </summary>
+        /// <returns>false if the address is not in MissingAddresses; nothing is changed then</returns>
+        public bool ForgetMissing(string address)
+        {
+            if (!missingAddresses.Contains(address))
+                return false;
+            Addresses.RemoveAll(a => a == address);
+            missingAddresses.Remove(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all the missing addresses; those of the devices in the group are kept
+        /// </summary>
+        public void ForgetAllMissing()
+        {
+            foreach (var address in missingAddresses.ToList())
+                ForgetMissing(address);
+        }
+
+        /// <summary>
+        /// Adds addresses read from the settings file; they are missing until their devices are added
+        /// </summary>
+        void AddSavedAddresses(IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                Addresses.Add(address);
+                if (!missingAddresses.Contains(address))
+                    missingAddresses.Add(address);
+            }
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
             foreach (var e in doc.Root.Elements(GroupXName))
             {
                 var group = new DeviceGroupViewModel((string)e.Attribute(NameXName));
-                group.Addresses.AddRange(e.Elements(DeviceXName).Select(d => (string)d));
+                group.AddSavedAddresses(e.Elements(DeviceXName).Select(d => (string)d));
                 main.Groups.Add(group);
             }
         }
